LibraryDropTargetAdorner works out its drop marker several times over while rendering. The choice between before and after the target is written three times, and the horizontal bar with its two end triangles is written out separately for a list item and for a group. A tweak to the midpoint rule or to the look of the bar therefore has to be repeated by hand, and a missed copy would make the markers disagree. Each rule should be stated once, with the drawn result, the InsertPos values and the public surface exactly as they are today.

OnRender mixes two jobs at present. It decides which kind of marker the drop deserves, and it also carries out all the arithmetic and drawing for that marker in place. The deciding part is particular to each case, but the arithmetic is largely the same text repeated with different local names, and that repetition is what I want to remove.

The clearest repetition is the midpoint rule. Three assignments to InsertPos compare a cursor offset with half of a length and choose BeforeTargetItem or AfterTargetItem. One uses p.Y with rect.Height, one uses p.X with rect.Width, and one uses p.Y with r2.Height. Only the axis and the rectangle differ; the comparison is the same strict less-than each time.

The second repetition is the horizontal bar. The vertical-orientation case for a list item and the no-source-item case for a group both pick the top or bottom edge, build a left and a right point at that height, draw a line with m_Pen and place a triangle at each end. One writes rect.Y and the other r2.Top, but on a Rect those are the same value, so the two blocks do not differ in meaning at all.

The third is smaller: the rectangle itself. Both rect and r2 come from translating the element's origin into the adorned element's coordinates and pairing it with RenderSize. It is a single line, yet it defines the coordinate space that every marker depends on, so it deserves one home with a name that says so.

I split the shared work along those seams. GetMarkerBounds produces the rectangle, UpdateInsertPos applies the midpoint rule, DrawInsertionBar draws a line with its two triangles, and DrawHorizontalBar combines the last two for the top-or-bottom case. OnRender then reads as a choice between markers, with the drawing detail one call away.

I consider a single method that takes an orientation and covers every bar, but the sideways case resists it. After choosing an edge, it may move left by a further container width before drawing, and that adjustment has no counterpart in the horizontal bar. Folding it in would mean passing extra state to a method whose other callers ignore it. Keeping that branch in OnRender, and sharing only the midpoint rule and the final drawing, leaves the odd case where it can be seen.

I also consider having the midpoint helper take the two edges and return the chosen one. It would save a conditional, but the length would then have to come from subtracting one edge from the other, and with doubles that need not equal the Height or Width used today. Passing the length straight from the rectangle keeps the comparison bit for bit the same, which matters more to me than one shorter line.

Take a vertical list whose container has bounds at x 0, y 40, width 200 and height 20, with the cursor 7 units down inside it. The present lines compare 7 with 10, set InsertPos to BeforeTargetItem, take top as 40 and draw from (0, 40) to (200, 40), with triangles at rotations 0 and 180. With the helpers, UpdateInsertPos receives 7 and 20 and makes the same choice, and DrawHorizontalBar passes the same two points with an angle of 0, so the second triangle is again at 180.

The boundary is worth checking with the same container. At an offset of exactly 10, the less-than comparison is false, so the present code selects AfterTargetItem and draws at 60. The shared rule keeps the strict comparison and gives the same answer. I state in its comment that the exact middle counts as after, because that is easy to flip by accident once somebody tidies the expression.

For the sideways bar, suppose left ends up at 80 and the bounds run from y 0 to y 20. Today point is (80, 0), point2 is (80, 20) and angle becomes 90, so the triangles are turned by 90 and 270. The new call passes those two points and 90d directly, and DrawInsertionBar adds 180d for the far end, giving the same pair of rotations. Any shift applied to left has already happened by then, so it carries through untouched.

Two early returns become unnecessary. Each is the last statement of its branch, what follows it is the else of an enclosing condition, and nothing is drawn after that chain before OnRender ends. Dropping them changes no path, and it removes the suggestion that there is some later drawing to be skipped. The locals declared ahead of the orientation check, point, point2 and angle, also go, since each branch now passes its own values.

The order of work stays as it is. The bounds are still computed before the cursor is read, the cursor is read once for each bar, and InsertPos is set before the edge is chosen from it. CorrectGetPosition keeps its public static signature and is still handed the same element. InsertPos keeps its private setter, which the helpers can use because they are instance methods of this class. The condition on DragInfo.SourceItem in the group case is also left alone, since altering when a marker appears is a different question from how it is drawn.

Outside this class nothing has to move. DefaultLibraryDropHandler assigns typeof(LibraryDropTargetAdorner) to dropInfo.DropTargetAdorner, so it relies on the type and probably on the constructor that takes the adorned element, and neither changes. All four helpers are private, so they add nothing for other code to depend on. Comments that explain the midpoint and the opposing triangles move along with the logic they describe, reworded where they spoke only of heights.

A test should pin down the results and not the helpers. For a vertical list item and for a group dragged onto without a source item, the useful offsets are just under half, exactly half and just over half, checking InsertPos and the height of the line each time. For the sideways bar, the same three offsets along X, together with the 90 and 270 rotations, cover the rest. Since the cursor is read live, such a test probably needs a real window and a positioned pointer, so a manual drag over a list in each orientation is a reasonable companion check.

@@ -68,6 +68,26 @@
 
             // Get mouse's position on the control / screen to effectively get the position within the CONTROL rather than window
             return relativeTo.PointFromScreen(new Point(mouse.X, mouse.Y));
+        }
+
+        /// <summary>
+        /// Gets the bounds of the element in the adorned element's coordinates, which is where the
+        /// markers are drawn.
+        /// </summary>
+        private Rect GetMarkerBounds(UIElement element)
+        {
+            return new Rect(element.TranslatePoint(new Point(), this.AdornedElement), element.RenderSize);
+        }
+
+        /// <summary>
+        /// Sets InsertPos from the cursor's offset inside the target and the target's length, both
+        /// measured along the same axis.
+        /// </summary>
+        private void UpdateInsertPos(double cursorOffset, double length)
+        {
+            // With a length of 20, an offset of 7 gives BeforeTargetItem and an offset of 14 gives
+            // AfterTargetItem. The exact middle counts as after.
+            this.InsertPos = (cursorOffset < (length / 2)) ? RelativeInsertPosition.BeforeTargetItem : RelativeInsertPosition.AfterTargetItem;
         }
 
         /// <summary>
@@ -107,25 +127,14 @@
                     {
                         // Bounds of the container in the adorned element's coordinates, which is
                         // where the bar is drawn.
-                        Rect rect = new Rect(element.TranslatePoint(new Point(), this.AdornedElement), element.RenderSize);
-                        Point point;
-                        Point point2;
-                        double angle = 0;
+                        Rect rect = this.GetMarkerBounds(element);
                         if (this.DropInfo.VisualTargetOrientation == System.Windows.Controls.Orientation.Vertical)
                         {
-                            Point p = CorrectGetPosition(element);
-                            // Only the cursor's position inside the element matters here: with a
-                            // height of 20, y = 7 gives BeforeTargetItem and the bar sits at the
-                            // top, while y = 14 puts it at the bottom.
-                            this.InsertPos = (p.Y < (rect.Height / 2)) ? RelativeInsertPosition.BeforeTargetItem : RelativeInsertPosition.AfterTargetItem;
-                            double top = (this.InsertPos == RelativeInsertPosition.BeforeTargetItem) ? rect.Y : rect.Bottom;
-                            point = new Point(rect.X, top);
-                            point2 = new Point(rect.Right, top);
+                            this.DrawHorizontalBar(drawingContext, element, rect);
                         }
                         else
                         {
-                            Point p = CorrectGetPosition(element);
-                            this.InsertPos = (p.X < (rect.Width / 2)) ? RelativeInsertPosition.BeforeTargetItem : RelativeInsertPosition.AfterTargetItem;
+                            this.UpdateInsertPos(CorrectGetPosition(element).X, rect.Width);
                             double left = (this.InsertPos == RelativeInsertPosition.BeforeTargetItem) ? rect.Left : rect.Right;
                             // The bar moves one container width further in two cases:
                             // left-to-right flow with the index past the last item (the clamped
@@ -135,17 +144,9 @@
                             {
                                 left += element.RenderSize.Width;
                             }
-                            point = new Point(left, rect.Y);
-                            point2 = new Point(left, rect.Bottom);
                             // A 90 degree turn points the triangles along the vertical bar.
-                            angle = 90d;
-                        }
-                        drawingContext.DrawLine(m_Pen, point, point2);
-                        this.DrawTriangle(drawingContext, point, angle);
-                        // The end triangle is turned a further 180 degrees, so both tips point
-                        // toward the middle of the bar.
-                        this.DrawTriangle(drawingContext, point2, 180d + angle);
-                        return;
+                            this.DrawInsertionBar(drawingContext, new Point(left, rect.Y), new Point(left, rect.Bottom), 90d);
+                        }
                     }
                 }
                 else
@@ -155,24 +156,13 @@
                     element = itemsControl.ItemContainerGenerator.ContainerFromItem(this.DropInfo.TargetGroup) as FrameworkElement;
                     if (element != null)
                     {
-                        Rect r2 = new Rect(element.TranslatePoint(new Point(), this.AdornedElement), element.RenderSize);
+                        Rect r2 = this.GetMarkerBounds(element);
 
                         // A drag without a source item gets a horizontal bar above or below the
                         // group, whatever the list's orientation.
                         if (this.DropInfo.DragInfo.SourceItem == null)
                         {
-                            double angle = 0;
-                            Point p = CorrectGetPosition(element);
-                            this.InsertPos = (p.Y < (r2.Height / 2)) ? RelativeInsertPosition.BeforeTargetItem : RelativeInsertPosition.AfterTargetItem;
-                            Point point1, point2;
-                            double top = (this.InsertPos == RelativeInsertPosition.BeforeTargetItem) ? r2.Top : r2.Bottom;
-                            point1 = new Point(r2.X, top);
-                            point2 = new Point(r2.Right, top);
-                            drawingContext.DrawLine(m_Pen, point1, point2);
-                            this.DrawTriangle(drawingContext, point1, angle);
-                            this.DrawTriangle(drawingContext, point2, 180d + angle);
-
-                            return;
+                            this.DrawHorizontalBar(drawingContext, element, r2);
                         }
                         else
                         {
@@ -185,6 +175,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a bar along the top or bottom edge of the bounds, depending on which half of the
+        /// element the cursor is in, and keeps that choice in InsertPos.
+        /// </summary>
+        private void DrawHorizontalBar(DrawingContext drawingContext, UIElement element, Rect bounds)
+        {
+            this.UpdateInsertPos(CorrectGetPosition(element).Y, bounds.Height);
+            double top = (this.InsertPos == RelativeInsertPosition.BeforeTargetItem) ? bounds.Top : bounds.Bottom;
+            this.DrawInsertionBar(drawingContext, new Point(bounds.X, top), new Point(bounds.Right, top), 0);
+        }
+
+        /// <summary>
+        /// Draws a line between the two points with a triangle at each end. The angle is the
+        /// rotation of the triangle at the start point.
+        /// </summary>
+        private void DrawInsertionBar(DrawingContext drawingContext, Point start, Point end, double angle)
+        {
+            drawingContext.DrawLine(m_Pen, start, end);
+            this.DrawTriangle(drawingContext, start, angle);
+            // The end triangle is turned a further 180 degrees, so both tips point toward the
+            // middle of the bar.
+            this.DrawTriangle(drawingContext, end, 180d + angle);
         }
 
         private void DrawTriangle(DrawingContext drawingContext, Point origin, double rotation)
